The data interface always closes its TCP connection one second after the last read or write. Callers that poll the device every few seconds therefore reconnect on every call, and each reconnect can wait up to a second. Other callers would rather drop the socket as soon as a call ends. The idle period should be settable by the code that owns the interface. The current one-second behaviour stays the default, and the setting should also allow closing right away or keeping the connection open indefinitely. Values that make no sense should be rejected.

Today both WriteDeviceData and ReadDeviceData end in a finally block that re-arms the one-shot timer with a literal 1000 whenever the client or stream is still set. The timer's callback is CloseTcpConnection, so an open socket lives exactly one idle second. A call that starts within that second stops the timer with Change(Timeout.Infinite, Timeout.Infinite) and reuses the socket. The file header describes this in the same terms: the socket closes once it has been idle for one second.

That figure is a policy hidden in two places. It suits a caller that makes bursts of calls close together. It works against one that polls at a steady interval longer than a second, because every call then goes through OpenTcpConnection again, with a fresh TcpClient and a wait of up to 1000 ms on the connect handle. Nothing outside the class can change this. The only construction I know of passes just the device, so the right shape is an optional knob that defaults to today's value.

I plan to keep the value in a private field initialised from a new private constant of 1000 and expose it as a public int property, ConnectionIdleTimeout, in milliseconds. Both finally blocks will pass the field to Change instead of the literal. I use an inline initializer rather than setting the field in the constructor, because the value needs no other setup and the constructor's existing order stays untouched.

The accepted values follow what System.Threading.Timer.Change already understands. Any non-negative number is a due time. Zero makes the callback fire at once on a pool thread. That callback blocks on DeviceBusyLock until the data method that armed it leaves the lock, so the connection closes right after the call and never during it. Timeout.Infinite, which is -1, leaves the timer disabled, so the socket stays open until a later exception reaches a catch block, which calls CloseTcpConnection(null). Anything below -1 would make Change throw later inside a finally block, far from the mistake. The setter therefore rejects it with an ArgumentOutOfRangeException for "value".

I considered having the setter re-arm the timer immediately when a connection is open. That would mean taking _activeDevice.DeviceBusyLock inside a property setter and touching the socket fields from a second entry point. I would rather not do that for a convenience. Instead the property's documentation says that a new value applies from the next data call on. A timer already pending keeps the due time it was armed with.

Two examples. With the default, a successful read at time zero leaves the socket open, and the timer fires at 1000 ms and closes it. A read at 2000 ms reconnects, both before and after the change. If the owner sets ConnectionIdleTimeout to 5000, the finally block arms the timer with Change(5000, Timeout.Infinite). The read at 2000 ms stops the timer, finds _tcpClient and _connectionStream still set, and reuses them. Setting -5 throws immediately, and the stored value stays as it was.

The probe in WaitForInterfaceReady is not affected. It closes its test connection directly and never arms the timer. The catch paths in the data methods are not affected either. They still close on any exception, and the finally then finds both fields null and does not re-arm. The comment in WriteDeviceData's finally names the fixed second, so I will rewrite it to describe the configurable period and the infinite case. I will also give the bare Change call in ReadDeviceData a short matching comment. The file header sentence changes to name the property and its one-second default.

A test should check that the property defaults to 1000, and that it accepts 0, a positive value and Timeout.Infinite. It should check that -2 throws ArgumentOutOfRangeException and leaves the previous value in place. Against a local listener, a test can set a long timeout, perform two reads a few seconds apart, and confirm that only one connection was accepted. With the default it should see two.

@@ -6,7 +6,7 @@
  * nothing and return false. Both data methods split a transfer into chunks of at most 50
  * registers, send one write_db or read_db request per chunk, and accept a reply only if it echoes
  * the chunk's ref and len. After each call a one-shot timer closes the socket once it has been
- * idle for one second.
+ * idle for ConnectionIdleTimeout milliseconds, one second by default.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
         /// </summary>
         private Timer _tcpConnectionTimer;
         /// <summary>
+        /// Idle time, in milliseconds, used when the owner does not set ConnectionIdleTimeout.
+        /// </summary>
+        private const int XTPRO_DEFAULT_IDLE_TIMEOUT = 1000;
+        private int _connectionIdleTimeout = XTPRO_DEFAULT_IDLE_TIMEOUT;
+        /// <summary>
         /// Set only by the probe worker, and cleared when the device's reachability changes while
         /// no probe is running. GetConnectionStatus uses it to hold back Ready.
         /// </summary>
@@ -54,6 +59,25 @@
         public override bool CanDoInterfaceOperations
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Milliseconds an open connection may stay idle after a WriteDeviceData or ReadDeviceData
+        /// call before it is closed. Defaults to one second. Zero closes the connection as soon as
+        /// the call ends, and Timeout.Infinite keeps it open until an error closes it. A new value
+        /// applies from the next data call on.
+        /// </summary>
+        public int ConnectionIdleTimeout
+        {
+            get { return _connectionIdleTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _connectionIdleTimeout = value;
+            }
         }
 
         /// <summary>
@@ -264,9 +288,11 @@
                     {
                         if (_tcpClient != null || _connectionStream != null)
                         {
-                            // Re-arms the idle timer for one second; a call that starts within
-                            // that second stops the timer and reuses the open socket.
-                            _tcpConnectionTimer.Change(1000, Timeout.Infinite);
+                            // Re-arms the idle timer for ConnectionIdleTimeout milliseconds; a call
+                            // that starts within that time stops the timer and reuses the open
+                            // socket. With Timeout.Infinite the timer stays off and the socket
+                            // stays open until an error closes it.
+                            _tcpConnectionTimer.Change(_connectionIdleTimeout, Timeout.Infinite);
                         }                        
                     }                    
                 }
@@ -434,7 +460,8 @@
                     {
                         if (_tcpClient != null || _connectionStream != null)
                         {
-                            _tcpConnectionTimer.Change(1000, Timeout.Infinite);                            
+                            // Same idle handling as in WriteDeviceData.
+                            _tcpConnectionTimer.Change(_connectionIdleTimeout, Timeout.Infinite);
                         }                        
                     }
                 }
